On the model change help page, tapping the pairing row several times in quick succession opens the same help page once per tap, so the user has to go back through identical copies. One visit to the page should open that help page only once. If opening it fails, the error must still surface as it does today, and the row must stay usable for another try.

The handler on settingCell.Clicked treats every tap as a fresh request. It constructs a HelpRepeatingPage and hands it to this.Navigation.Push without checking whether an earlier tap has already done so. The comment inside the handler says as much: repeated taps each push a separate instance. A tap that lands before the pushed page covers this one is therefore not rejected, and the user pays for it with extra back steps through identical pages.

I want the page to remember that a request is already under way, so I keep a boolean field next to mScrollView and have the handler return early while it is set. The view tree is rebuilt on each appearance, so the natural point to clear the flag is where the new cell gets its handler. That way the row works again when the user returns from the pushed page. A time-based limit on taps would need an arbitrary interval and could still let a second page through on a slow transition. Sharing one HelpRepeatingPage between taps would not help either, because the second push would still happen, only with the same object.

A guard like this brings a failure case of its own. If the constructor or Push throws after the flag is set, the row would ignore every later tap until the page is rebuilt, although nothing was opened. So I wrap both calls in a try block, clear the flag in the catch and rethrow with a bare throw. The exception still leaves the handler just as it does now. I don't want to swallow it, since the page has no good answer to an unknown navigation failure and hiding it would make the fault harder to find.

Take three quick taps within one appearance. Under the present lines they give three HelpRepeatingPage instances and three calls to Push; under the new lines the first tap sets the flag and pushes one page, and the other two return at once. If the first tap throws instead, the present handler lets the exception out and a second tap tries again. The new handler does the same, because the flag is back to false before the exception leaves. A single successful tap still creates one page and pushes it once.

Clicked is probably raised on the UI thread only, so a plain field is enough and needs no locking. I still have to check that Push reports failure by throwing directly; if it merely declined a request, the row would stay inactive until the next appearance. HelpTopPage creates this page with a parameterless constructor, and that stays as it is. A test should pin down one push for several taps, a working row after the page appears again, and a second attempt getting through after a push that throws.

@@ -156,6 +156,12 @@
 		#region Members
 
 		/// <summary>
+		/// True once a tap on the setting row has asked for HelpRepeatingPage; further taps are
+		/// ignored until the page appears again or the request fails.
+		/// </summary>
+		private bool mIsRepeatingPageRequested;
+
+		/// <summary>
 		/// Root scroll view of the current view tree, rebuilt on each appearance.
 		/// </summary>
 		private ScrollView mScrollView;
@@ -280,13 +286,28 @@
 				},
 			};
 			//--- Event handler : Tap cell ---
+			// The newly built cell accepts a tap again, so the row works after coming back from the
+			// pushed page.
+			this.mIsRepeatingPageRequested = false;
 			settingCell.Clicked += (s, a) => {
-				// A new HelpRepeatingPage is created on every tap, so repeated taps each push a
-				// separate instance.
-				var nextPage = new HelpRepeatingPage();
-				// Pushes through this page's Navigation property, so the help page stacks above
-				// this one.
-				this.Navigation.Push(nextPage);
+				// Only the first tap opens the page; taps that arrive before it covers this one
+				// would otherwise stack identical copies.
+				if (this.mIsRepeatingPageRequested) {
+					return;
+				}
+				this.mIsRepeatingPageRequested = true;
+
+				try {
+					var nextPage = new HelpRepeatingPage();
+					// Pushes through this page's Navigation property, so the help page stacks above
+					// this one.
+					this.Navigation.Push(nextPage);
+				} catch {
+					// The request failed, so the row must accept another tap; the error itself is
+					// passed on unchanged.
+					this.mIsRepeatingPageRequested = false;
+					throw;
+				}
 			};
 
 			// Separators above and below the setting cell frame it as a single list row.
